The sign-in view only accepts its label and button texts through setters, so whatever drives the dialog has to keep its own copy of all seven strings. It also has to remember to make two separate calls for island mode and logged-in status, and two more for the user name and password. I'd like one place that holds the dialog's texts, can be read back and can be applied to a view as a whole. Setting the connection state and the credentials should each take a single step, so preparing the form before it opens is less error-prone.

The interface describes a view that the presenter drives entirely from outside. Seven string properties cover the title, the user id and password labels, the sign-in and log-out button texts, the work offline label and the change cache folder button. All seven are write-only. Once a text is handed to the view it cannot be read back, and the type comment says so plainly: texts must be kept elsewhere if they are needed again. That comment admits the gap. Every caller that wants to refresh the form or inspect what it showed has to invent its own storage for the strings.

The presenter sets the title from a resource bundle and reacts to an EOnLoadView event, which is raised when the form's contents need to be populated or refreshed. So the texts are applied at least once and possibly again. With no holder, each refresh means fetching and assigning all of them one by one. Any text the caller forgets stays at whatever the designer put there.

The same pattern shows up for state. Island mode and logged-in status arrive through SetIslandMode and SetLoggedInStatus, which are separate calls. The type comment warns that the form must cope with either order. The presenter makes both calls separately, and probably from different points in its flow. The user name and password are likewise pushed through SetUserName and SetPassword one after the other. None of this is wrong, but it spreads the setup of one dialog across many calls that belong together.

I want to solve this inside this file, without touching the interface's member list. DlgPLSignIn implements IPLSignInView. Adding a getter to each text property, or new members to the interface, would break that class and any test doubles until each was updated. The interface's contract stays as it is. Instead I add two companion types next to it.

The first is a small sealed class, PLSignInViewTexts, with one read/write property per text the view accepts, named exactly as on the interface. It has an ApplyTo method that pushes each non-null text into a given view. Callers now have one object to keep, read and reapply. Null is the signal for "leave this label alone". A caller that only wants to change the title can fill that one property and apply it without blanking the others. Empty strings are passed through as they are, so a caller that really wants an empty label still gets one.

The second is a static class of extension methods on IPLSignInView. SetConnectionState takes island mode and logged-in status together and always calls SetIslandMode first, then SetLoggedInStatus. The form still has to handle any order, because callers may keep using the separate setters. But code that goes through the helper always produces the same sequence, which makes the form's behaviour easier to reason about and to test. SetCredentials does the same for the user name and the password.

I prefer extension methods and a plain holder over a base class or an adapter that wraps the view. Extension methods let existing code call `_view.SetConnectionState(...)` on the interface it already holds. They need no change to how the presenter receives the view, and any implementation gets them for free. The file already imports System.Linq, so the project targets a framework with extension method support.

I also considered a factory on the holder that reads every text from a ResourceBundle by key. That would tie this file to resource key names that belong to the presenter, so the holder stays a plain data object. The presenter can fill it from its bundle however it likes.

Edge cases first. ApplyTo and both extension methods are given a null view check that throws ArgumentNullException naming the parameter. Without it, a null view would fail deep inside with a NullReferenceException, which is harder to trace. The extension methods do not filter null credentials. SetUserName and SetPassword already accept whatever the caller passes, and the helpers should not behave differently from calling the two setters in sequence. So SetCredentials(null, null) does exactly what SetUserName(null) followed by SetPassword(null) does today.

A concrete case shows the holder. Suppose a texts object has Title set to "Sign In", SignInText set to "Sign In", and LogOutText left null. ApplyTo calls the Title setter with "Sign In" and the SignInText setter with "Sign In". It never touches the LogOutText setter, so the log-out button keeps its current text. The caller can later read Title back as "Sign In" from the holder, which is impossible against the view today. If the caller then sets LogOutText to "Log Out" and applies again, the title and sign-in texts are reassigned with the same values and the log-out button now reads "Log Out".

For state, take the presenter resetting the form after a failed connection with island mode on and the user not logged in. Today that is SetIslandMode(true) and SetLoggedInStatus(false) as two independent statements that may drift apart in the code. With the helper, SetConnectionState(view, true, false) makes exactly those two calls in that order. The call SetConnectionState(view, false, false) corresponds to the two false calls the presenter already makes.

Beyond the new types, the comments need to stay truthful. The type summary currently says texts must be kept elsewhere. That is still true of the view, but there is now a named place for them, so I reword it to point at PLSignInViewTexts and mention that SetConnectionState sends both state flags in one fixed order. On the Title setter I add a pointer to the holder. On SetUserName and SetPassword I add a pointer to SetCredentials, and on SetIslandMode and SetLoggedInStatus a pointer to SetConnectionState. The ShowDialog summary gets a sentence saying that texts, credentials and connection state are normally applied before the call. None of the existing sentences about behaviour change meaning.

Nothing that callers use today changes. Every interface member keeps its name and signature. DlgPLSignIn compiles as before, and the presenter's current calls still reach the same members. The new types live in the same CyreLin.Views namespace, so code that already imports it sees them without another using directive.

Tests should pin down a few things. ApplyTo with a fully populated holder sets all seven view texts. With only some properties set, it leaves the rest untouched, which a recording fake view can observe by counting setter calls. Empty strings are forwarded rather than skipped. SetConnectionState calls SetIslandMode before SetLoggedInStatus with the exact values given. SetCredentials forwards both values, nulls included. A null view throws ArgumentNullException from each entry point.

@@ -10,10 +10,11 @@
 	/// events and exposes setters, so the driving code owns every label's text, the credentials
 	/// placed in the fields and the dialog's final result. Extending IWin32Window lets the dialog
 	/// itself serve as the owner window for any box it opens, such as a folder picker. Labels and
-	/// buttons have no getters, so their texts must be kept elsewhere if they are needed again.
-	/// Island mode and logged-in status arrive as separate calls, so the form must handle any order
-	/// of the two. ShowDialog blocks until the form closes, so state has to be set before that call
-	/// or from handlers raised while it runs.
+	/// buttons have no getters, so their texts can be kept in a PLSignInViewTexts, which can be read
+	/// back and applied to the view again as a whole. Island mode and logged-in status arrive as
+	/// separate calls, so the form must handle any order of the two; SetConnectionState sends both
+	/// in one fixed order. ShowDialog blocks until the form closes, so state has to be set before
+	/// that call or from handlers raised while it runs.
 	/// </summary>
 	public interface IPLSignInView : System.Windows.Forms.IWin32Window
 	{
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// This method opens the sign in form modally, returning the status of the user's 
-		/// interaction.
+		/// interaction. Texts, credentials and connection state are normally applied before
+		/// this call.
 		/// </summary>
 		/// <returns>The dialog result of the modal form.</returns>
 		System.Windows.Forms.DialogResult ShowDialog();
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// This string set the contents of the form Title (label at the top of the form)
+		/// <see cref="PLSignInViewTexts"/> keeps this text together with the other label texts.
 		/// </summary>
 		string Title { set; }
 
@@ -87,6 +90,7 @@
 
 		/// <summary>
 		/// This method sets the user's name on the form.
+		/// <see cref="PLSignInViewExtensions.SetCredentials"/> sets it together with the password.
 		/// </summary>
 		/// <param name="userName">The user's name.</param>
 		void SetUserName(string userName);
@@ -99,6 +103,7 @@
 
 		/// <summary>
 		/// This method sets the password on the form.
+		/// <see cref="PLSignInViewExtensions.SetCredentials"/> sets it together with the user's name.
 		/// </summary>
 		/// <param name="password">The user's password.</param>
 		void SetPassword(string password);
@@ -112,11 +117,13 @@
 		/// <summary>
 		/// Sets whether island mode is enable or disabled.  Island mode is true when
 		/// plive is unable to connect to tsl.
+		/// <see cref="PLSignInViewExtensions.SetConnectionState"/> sets it together with the logged in status.
 		/// </summary>
 		void SetIslandMode(bool islandMode);
 
 		/// <summary>
 		/// Sets the sign in form for loged in status.
+		/// <see cref="PLSignInViewExtensions.SetConnectionState"/> sets it together with island mode.
 		/// </summary>
 		/// <param name="loggedIn">true if the user is already logged in to PLIVE whether logging 
 		/// in or logging off.  False when the user is not logged in to PLIVE.</param>
@@ -127,4 +134,109 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Keeps the texts shown on the sign-in dialog's labels and buttons. The view only takes
+	/// these texts through setters, so this holder is where they can be read back, changed and
+	/// applied again, for instance when the form's contents are refreshed. A text left null is
+	/// not applied, so the matching label or button keeps whatever it shows.
+	/// </summary>
+	public sealed class PLSignInViewTexts
+	{
+		/// <summary>
+		/// The contents of the form Title (label at the top of the form).
+		/// </summary>
+		public string Title { get; set; }
+
+		/// <summary>
+		/// The contents of the user name label.
+		/// </summary>
+		public string UserIdLabel { get; set; }
+
+		/// <summary>
+		/// The contents of the password label.
+		/// </summary>
+		public string PasswordLabel { get; set; }
+
+		/// <summary>
+		/// The contents of the Sign In button.
+		/// </summary>
+		public string SignInText { get; set; }
+
+		/// <summary>
+		/// The contents of the Log Out button.
+		/// </summary>
+		public string LogOutText { get; set; }
+
+		/// <summary>
+		/// The contents of the work offline button.
+		/// </summary>
+		public string WorkOfflineLabel { get; set; }
+
+		/// <summary>
+		/// The contents of the change cache folder button.
+		/// </summary>
+		public string ChangeCacheFolderButton { get; set; }
+
+		/// <summary>
+		/// Sends every text that is not null to the given view.
+		/// </summary>
+		/// <param name="view">The view whose labels and buttons are to be set.</param>
+		public void ApplyTo(IPLSignInView view)
+		{
+			if (view == null)
+				throw new System.ArgumentNullException("view");
+
+			if (Title != null)
+				view.Title = Title;
+			if (UserIdLabel != null)
+				view.UserIdLabel = UserIdLabel;
+			if (PasswordLabel != null)
+				view.PasswordLabel = PasswordLabel;
+			if (SignInText != null)
+				view.SignInText = SignInText;
+			if (LogOutText != null)
+				view.LogOutText = LogOutText;
+			if (WorkOfflineLabel != null)
+				view.WorkOfflineLabel = WorkOfflineLabel;
+			if (ChangeCacheFolderButton != null)
+				view.ChangeCacheFolderButton = ChangeCacheFolderButton;
+		}
+	}
+
+	/// <summary>
+	/// Helpers that set related parts of an IPLSignInView in one call.
+	/// </summary>
+	public static class PLSignInViewExtensions
+	{
+		/// <summary>
+		/// Sets island mode and logged in status together, always island mode first.
+		/// </summary>
+		/// <param name="view">The sign in view.</param>
+		/// <param name="islandMode">True when plive is unable to connect to tsl.</param>
+		/// <param name="loggedIn">True if the user is already logged in to PLIVE.</param>
+		public static void SetConnectionState(this IPLSignInView view, bool islandMode, bool loggedIn)
+		{
+			if (view == null)
+				throw new System.ArgumentNullException("view");
+
+			view.SetIslandMode(islandMode);
+			view.SetLoggedInStatus(loggedIn);
+		}
+
+		/// <summary>
+		/// Sets the user's name and password on the form, in that order.
+		/// </summary>
+		/// <param name="view">The sign in view.</param>
+		/// <param name="userName">The user's name.</param>
+		/// <param name="password">The user's password.</param>
+		public static void SetCredentials(this IPLSignInView view, string userName, string password)
+		{
+			if (view == null)
+				throw new System.ArgumentNullException("view");
+
+			view.SetUserName(userName);
+			view.SetPassword(password);
+		}
+	}
 }
